The front-end tests check the save and load halves of the user settings separately. The menu tests read the attributes the menus write. The load tests apply files that the tests write by hand. Nothing proves that a file written by the menus, when read back, restores the same values. Nothing covers the start without a settings file either. In that case the load should report that nothing was read and keep the values in force. Please add cases for both, so that a mismatch between what is written and what is read fails a test.

Today the class tests settings persistence from two sides that never meet. Tests such as the volumes test or the game preferences test change values through the menus, leave the settings with two Escapes, and compare `Saved("FXVolume")` and similar with expected strings. `SettingsFileIsReadBackAtStart`, `UnavailablePadStyleInSettingsIsIgnored` and `MalformedSettingsFileThrows` go the other way. They build XML with `WriteSettings` and call `UserSettings.Load()` inside `fixture.Invoke`. The strings on the load side are written by hand, so if the writer and the reader ever disagree, every current test still passes. Examples would be a renamed attribute or a number format the reader does not accept.

The other gap is the first start of the game, when there is no UserSettings.xml yet. The existing comment says Load returns true when the file was read. That implies it returns something else when there is nothing to read, but no test covers that path. `ResetSettings` deletes the file at the end of several tests, but opening the title writes it again, so the missing-file case is not the usual state between tests. It deserves a check that Load reports false and leaves the engine statics alone.

I want to call Load from three places: the existing read-back test and the two new ones. So I am adding a small private helper that runs `UserSettings.Load()` on the game thread and returns its result. I put it next to `Saved`, which is its counterpart. The fixture already has a value-returning `Invoke`, since the tests use it for `Record.Exception` and for tuples, so the helper's expression body resolves to that overload and the bool comes back to the test thread. In `SettingsFileIsReadBackAtStart` I replace `fixture.Invoke(() => Assert.True(UserSettings.Load()))` with `Assert.True(LoadSettings())`. The check is the same; only the assertion moves to the test thread. I leave the `Record.Exception` call in the malformed test as it is, because it has to catch the exception on the game thread. The unavailable-style test discards the result, so I leave it too. The header comment describes the helpers, so I add a sentence about the new one there.

For the round trip I use the menus the same way the existing tests do. I set FX volume to 1, speech-bubble muting off and OttoMode off. I open the title, go into Settings and then Audio, and press Left once, which by the volumes test gives 0.9. Then I choose MuteSpeechBubbles without Enter and press Right. Escape leaves Audio with Audio selected. `Choose` then walks down to Game; the groups wrap, so the order of Settings' options does not matter within its eight presses. In Game I choose OttoMode without Enter and press Right. Two Escapes then leave Game and Settings, and leaving Settings writes the file. Next I put the statics back to 1, false and false, so that only the file can bring the changed values back. I call the helper, expect true, and on the game thread expect FX volume 0.9, muting on, OttoMode on, and `UserSettings.HasChanges` false. The last check mirrors the statement in the read-back test that applied values are not unsaved changes.

With the values in this example, before the load the statics read FXVolume 1, MuteSpeechBubbles false and OttoMode false. The file holds "0.9", "true" and "true". After the load the statics should read 0.9f, true and true. If the writer used a comma decimal or a different attribute name, FXVolume would stay at 1 or the load would throw a FormatException, and the test would fail either way. That is exactly what neither side alone can catch.

I picked values from three kinds of setting, a float volume and two booleans from two different groups, because each goes through a different conversion. OttoMode also lives in a different group from the audio options. I do not touch the language or the display mode here. Language already has its own saved-value check, and cycling it changes fonts and images. Switching between full screen and window depends on which display modes are available. The file the menus write records whatever language, pad style and full-screen state is current, so loading it back changes none of those. `ResetSettings` in the finally block deletes the file and restores all defaults, including full screen, so later tests in the shared collection start clean.

For the missing file I delete the settings file first, then set OttoMode to true and FX volume to 0.5. Those values differ from the defaults that `ResetSettings` restores, so a load that quietly fell back to defaults would show up. I call the helper and expect false, then expect the tuple (true, 0.5f) to be unchanged. The delete at the start matters, because earlier tests in the collection leave a file behind whenever they open the title and do not end with `ResetSettings`. `File.Delete` on a path that does not exist does not throw, so this is safe. The finally block again calls `ResetSettings`.

Both new tests touch only statics that `ResetSettings` restores, and both restore them in finally blocks. That matches how the class already keeps the shared game usable for the rest of the collection. No existing assertion is dropped or loosened. The read-back test asserts the same result of Load, and its other checks stay on the game thread as before.

The cases now pin down three things. Values saved through the menus come back unchanged through the loader. A load from that file does not count as an unsaved change. A start without a file reports that nothing was read and keeps the current values rather than resetting them.

@@ -3,7 +3,9 @@
  * checks the engine statics each option changes and the attributes written to UserSettings.xml.
  * OpenTitle clears the session and scene stack and pushes a fresh MainTitleScene. Press waits
  * until input is accepted before sending a key. Choose walks down the current group with Press,
- * and Saved reads back what the settings file holds. All game state is read and written through
+ * and Saved reads back what the settings file holds, while LoadSettings applies that file again as
+ * the start does, so what the menus save can be checked against what is read. All game state is
+ * read and written through
  * fixture.Invoke, and several tests set those statics back in finally blocks or at their end,
  * because the game is shared by the whole collection.
  */
@@ -97,6 +99,11 @@
 		/// "0.9" or "true".
 		/// </summary>
 		private string Saved(string name) => XDocument.Load(SettingsPath).Root.Attribute(name)?.Value;
+
+		/// <summary>
+		/// Reads the settings file on the game thread, as the start does; true when the file was read.
+		/// </summary>
+		private bool LoadSettings() => fixture.Invoke(() => UserSettings.Load());
 
 		[Fact]
 		public void TitleMenuMovesWrapsAndOpensAndClosesSettings()
@@ -285,6 +292,52 @@
 			fixture.Invoke(() => { SoundEngine.FXVolume = 1f; SoundEngine.MusicVolume = 1f; SoundEngine.MuteSpeechBubbles = false; });
 		}
 
+		[Fact]
+		public void SettingsSavedFromTheMenusAreLoadedBack()
+		{
+			fixture.Invoke(() =>
+			{
+				SoundEngine.FXVolume = 1f;
+				SoundEngine.MuteSpeechBubbles = false;
+				NWGame.OttoMode = false;
+			});
+			try
+			{
+				var menu = OpenTitle();
+				Choose(menu, MenuButtonKind.Settings);
+				Choose(menu, MenuButtonKind.Audio);
+				Press(Keys.Left);
+				Choose(menu, MenuButtonKind.MuteSpeechBubbles, false);
+				Press(Keys.Right);
+				Press(Keys.Escape);
+				Choose(menu, MenuButtonKind.Game);
+				Choose(menu, MenuButtonKind.OttoMode, false);
+				Press(Keys.Right);
+				Press(Keys.Escape);
+				Press(Keys.Escape);
+
+				// Putting the old values back leaves only the file to restore the chosen ones.
+				fixture.Invoke(() =>
+				{
+					SoundEngine.FXVolume = 1f;
+					SoundEngine.MuteSpeechBubbles = false;
+					NWGame.OttoMode = false;
+				});
+				Assert.True(LoadSettings());
+				fixture.Invoke(() =>
+				{
+					Assert.Equal(0.9f, SoundEngine.FXVolume);
+					Assert.True(SoundEngine.MuteSpeechBubbles);
+					Assert.True(NWGame.OttoMode);
+					Assert.False(UserSettings.HasChanges);
+				});
+			}
+			finally
+			{
+				ResetSettings();
+			}
+		}
+
 		[Theory]
 		[InlineData(GamePadStyle.XboxOne)]
 		[InlineData(GamePadStyle.PlayStation4)]
@@ -380,7 +433,7 @@
 			try
 			{
 				// Load returns true when the file was read.
-				fixture.Invoke(() => Assert.True(UserSettings.Load()));
+				Assert.True(LoadSettings());
 				fixture.Invoke(() =>
 				{
 					Assert.Equal("zh-TW", TextRepository.LanguagePackage.LanguageTag);
@@ -402,6 +455,28 @@
 			}
 		}
 
+		[Fact]
+		public void MissingSettingsFileKeepsCurrentValues()
+		{
+			// An earlier test may have left a file; without one the start has nothing to read.
+			File.Delete(SettingsPath);
+			// Values other than the defaults show that nothing falls back to them.
+			fixture.Invoke(() =>
+			{
+				NWGame.OttoMode = true;
+				SoundEngine.FXVolume = 0.5f;
+			});
+			try
+			{
+				Assert.False(LoadSettings());
+				Assert.Equal((true, 0.5f), fixture.Invoke(() => (NWGame.OttoMode, SoundEngine.FXVolume)));
+			}
+			finally
+			{
+				ResetSettings();
+			}
+		}
+
 		// A style the platform does not offer (or does not know) is skipped; the rest of the file still applies.
 		[Theory]
 		[InlineData("NintendoSwitch")]
